The loading panel after a successful login shows only a fill bar. The bar deliberately eases toward the real progress, so players cannot tell how far along the load is or whether it has stalled. The panel should also show the progress as a percentage. The label must be optional, so screens without a text element keep working unchanged.

Today the loading screen is driven entirely from Update. When AsyncOp exists, loadPro takes its progress, and anything at or above 0.9 is treated as 1. slider.fillAmount then lerps toward that target by Time.deltaTime each frame. Once the fill passes 0.99 it is snapped to 1 and scene activation is allowed. The only feedback is the fill of the slider image. Because the lerp trails the real value by design, the bar can sit visibly short of full for a while, and a number next to it would tell the player the game is still progressing.

I want a public Text field next to slider and LodingPanel, so the percentage can be wired up in the inspector like the other UI pieces. Update should refresh it from slider.fillAmount rather than from loadPro or AsyncOp.progress. The bar and the label then always agree, and the label inherits the same easing and the same 0.9 handling. Reading AsyncOp.progress directly would jump to 90% and freeze there while the bar keeps creeping, which is exactly the mismatch I want to avoid. I put the refresh in a small private method called at the very end of Update. That way it runs after the snap to 1 and sees the final fill for the frame.

The label has to be optional. Existing scenes have no such Text assigned, so the method returns early when progressTxt is null. It also returns early when AsyncOp is null. Before any login the panel is hidden and Update still runs every frame, and I don't want to write "0%" into a label for a load that hasn't started. Both OnLoginConfirm and OnClickSuccess, as well as the success branch of LoginResult, set AsyncOp before showing the panel, so all three paths would pick up the label automatically. No caller needs to change. The visitor login and real-name flow that the world tests drive still end in the same OnClickSuccess load, with the same texts on the tip panel.

For rounding I use Mathf.FloorToInt on fillAmount times 100 rather than rounding to nearest. Anything above 0.99 is snapped to 1 in the same frame, so the highest unsnapped value the label can show is 99%, for example a fill of 0.989 gives 98%. "100%" appears only once the fill has been snapped to exactly 1 and activation is allowed. A fill of 0.374 shows "37%". Under the present code, neither case shows any text at all.

A test should load through OnClickSuccess with a Text assigned. It should check that the label stays below "100%" while allowSceneActivation is still false, and reads "100%" once it flips. It should also check that a manager without the label assigned runs Update without throwing.

@@ -29,6 +29,10 @@
 
     public GameObject LodingPanel;
     public Image slider;
+    /// <summary>
+    /// 加载进度百分比文字，可不设置
+    /// </summary>
+    public Text progressTxt;
 
     public GameObject shadow;
     public GameObject explainPanel;
@@ -101,6 +105,24 @@
             slider.fillAmount = 1;
             AsyncOp.allowSceneActivation = true;
         }
+        ShowProgress();
+    }
+
+    /// <summary>
+    /// 显示加载百分比
+    /// </summary>
+    private void ShowProgress()
+    {
+        // Nothing is shown before a load has started or when no text is assigned, so scenes
+        // without the label keep working as before.
+        if (progressTxt == null || AsyncOp == null)
+        {
+            return;
+        }
+        // The label follows the eased bar rather than the raw progress. Flooring keeps it below
+        // 100% until the bar has been snapped full and the scene is allowed to activate.
+        int percent = Mathf.FloorToInt(slider.fillAmount * 100);
+        progressTxt.text = percent + "%";
     }
     #endregion
 
